A recent-case record can only say whether its case is valid, yes or no. An unplugged drive, a deleted case database, a stopped PostgreSql server, an empty path, a record without an identifier and an unknown engine all come out as the same "no". Whoever shows the recent cases therefore cannot tell the user what to do about it. Let a record also state which of these reasons applies, in a form code can branch on. The existing yes/no answer must stay the same for every record, and nothing new may reach the saved options.

IsValid is the only thing a record says about whether the case behind it can be reached, and it says it as a bool. The getter looks at the Guid, then picks a probe by engine: DatabaseFileNames.CasesDatabaseExists for Sqlite, PostgresServer.IsServerRunning for PostgreSql. Each way of failing ends in the same false, so the knowledge of which check failed is there for a moment inside the getter and is then thrown away.

That matters because the remedies differ. A detached drive has to be plugged in, a stopped server has to be started, and a deleted database probably means the record should leave the list. A caller that wants to say something useful today would have to repeat the Guid test, the engine switch and the probes itself, and keep that copy in step with this class. The decision already lives here, so the reason belongs here too.

I make the reason the primary answer and derive the bool from it. A new enum, RecentCaseAvailability, has one member per distinguishable outcome, a new Availability property works it out, and IsValid becomes a comparison with Available. The alternative of leaving the IsValid switch alone and writing a second one beside it would give two places deciding what a reachable case is, and they would drift as soon as another engine arrives. A text message instead of an enum would be worse again: callers could not branch on it, and wording belongs to the interface.

The rule I hold on to is that IsValid gives the same answer as now. The Guid check stays first, so a record without an identifier still triggers no disk or server work. After that, the engine's own probe runs before any search for a reason. I could test for an empty path up front, which looks tidier, but I do not know for certain how the two probes treat null or an empty string. If one of them accepts an empty path, an early return would turn a valid record into an invalid one. Asking the probe first removes that question.

So PathNotSet is only reported once the probe has said no and the path turns out to be null or empty. It applies to both engines, because both probes take Path. For PostgreSql the remaining failure is ServerNotRunning, which is as much as a false from IsServerRunning supports. I do not try to separate a wrong host name from a stopped service.

For Sqlite there is one more distinction worth making. When the database is not found, either the place it lived in is gone or the place is there and the database is not. The options class that keeps the recent cases takes the directory name of a record's path as the case root folder, so the parent folder is a meaningful thing to look for. If it exists the answer is DatabaseNotFound, otherwise FolderNotFound.

Take a record with a non-empty Guid, engine Sqlite and path E:\Cases\Alpha\case.db, on a machine where drive E is detached. Under the present getter CasesDatabaseExists should return false, and false is all the caller learns. With the new code the same probe fails, the path is not empty, Directory.Exists on E:\Cases\Alpha returns false, and Availability is FolderNotFound while IsValid is still false. Attach the drive with the folder intact but the database deleted, and the present answer is again false, whereas Availability becomes DatabaseNotFound.

A second example is a freshly constructed record. Its Guid is Guid.Empty, so IsValid returns false today at the first test. Availability returns MissingGuid at that same point, and IsValid follows with false. I also put MissingGuid first in the enum on purpose: it is then the zero value, so a variable of this type that nobody has assigned does not claim that a case can be opened.

Finding the parent folder needs some care, since System.IO.Path.GetDirectoryName can throw on a malformed or overlong path, at least on .NET Framework. Today such a path probably just yields false from the probe, and IsValid must not start throwing because I went looking for an explanation. I catch ArgumentException and PathTooLongException there and treat the folder as not found. Directory.Exists itself answers false for a bad path, so nothing wider is needed, and exceptions from the two existing probes still travel up as they do now.

Two shapes of path deserve a thought. A drive root has no parent and GetDirectoryName gives null, so I look for the root itself. A bare file name gives an empty string, for which Directory.Exists is false, so the record reads FolderNotFound. That seems a fair description of a path that names no folder. The class also has its own string property called Path, which hides the System.IO type of the same name, so that one call is written with its full name even though the namespace is imported for Directory and PathTooLongException.

Storage must not change. The class is written by XmlSerializer and is also marked Serializable. Availability has no setter, which the serializer would skip anyway, but I mark it XmlIgnore as IsValid is marked, so the intent is explicit. I introduce no backing field either, so the binary shape stays as it is. The class summary gains a sentence saying that both properties probe on every read and are never stored, because a reader who sees a property may otherwise assume it is cheap.

There is a small cost. When a Sqlite case is out of reach, IsValid now leads to one extra folder lookup that it did not make before, and on a dead network share that can take a while. I accept it, because the database probe has most likely just waited on the same location, and because a separate fast path for the bool would bring back the second decision I am trying to avoid. Available cases, PostgreSql records and records without a Guid do no extra disk work. A caller who wants both answers should read Availability once and compare it.

An engine value other than the two handled ones gives UnsupportedEngine, where the getter now returns false from its default branch. Should a further engine become supported, it needs one case in Availability, and IsValid picks it up by itself.

Tests should pin the mapping and its agreement with the bool. With a temporary folder I would cover a Sqlite record whose folder exists without a database, one whose folder does not exist, one with a null path, one with an illegal character in the path, and a record with an empty Guid, checking the enum value and that IsValid is false each time. One record pointing at a real cases database should give Available and true. Serializing a record with XmlSerializer and checking that no Availability element appears guards the stored form. The PostgreSql branch depends on a static server check, so its running case probably has to stay an integration test.

@@ -1,13 +1,36 @@
 using EvidenceCenter.Database;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace EvidenceCenter.Options
 {
     /// <summary>
+    /// Состояние кейса, на который указывает запись о недавнем кейсе
+    /// </summary>
+    public enum RecentCaseAvailability
+    {
+        /// <summary>У записи нет идентификатора</summary>
+        MissingGuid,
+        /// <summary>Кейс можно открыть</summary>
+        Available,
+        /// <summary>Путь не задан</summary>
+        PathNotSet,
+        /// <summary>Папка кейса недоступна (например, отключён диск)</summary>
+        FolderNotFound,
+        /// <summary>Папка доступна, но базы кейса в ней нет</summary>
+        DatabaseNotFound,
+        /// <summary>Сервер не запущен</summary>
+        ServerNotRunning,
+        /// <summary>Движок не поддерживается</summary>
+        UnsupportedEngine
+    }
+
+    /// <summary>
     /// Persisted with XmlSerializer; XmlInclude lets DataSources hold DataSourceInfoOptions when
-    /// serialized.
+    /// serialized. Availability and IsValid probe the disk or the server on every read and are
+    /// never stored.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(DataSourceInfoOptions))]
@@ -135,31 +158,40 @@
             set => newCase = value;
         }
 
-
-        /// <summary>
-        /// Корректность кейса
+        /// <summary>
+        /// Состояние кейса: можно ли его открыть, а если нет, то почему
         /// </summary>
         [XmlIgnore]
-        public bool IsValid
+        public RecentCaseAvailability Availability
         {
             // Reaching a case depends on its engine: a Sqlite path must hold the cases database, a
-            // PostgreSql path must name a running server. Any other engine counts as invalid.
+            // PostgreSql path must name a running server. Any other engine is unsupported.
             get
             {
                 // A record with an empty Guid is rejected before any file or server check is made.
                 if (Guid == Guid.Empty)
-                    return false;
+                    return RecentCaseAvailability.MissingGuid;
 
                 switch (DbEngine)
                 {
                     case DbEngine.Sqlite:
-                        return DatabaseFileNames.CasesDatabaseExists(Path);
+                        return GetSqliteAvailability();
                     case DbEngine.PostgreSql:
-                        return PostgresServer.IsServerRunning(Path);
+                        return GetPostgreSqlAvailability();
                     default:
-                        return false;
+                        return RecentCaseAvailability.UnsupportedEngine;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Корректность кейса
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get => Availability == RecentCaseAvailability.Available;
         }
 
         /// <summary>
@@ -177,5 +209,42 @@
 
             return TextUtil.AreEqual(Path, other.Path);
         }
+
+        // The engine's own check always comes first; a reason is only looked for after it fails.
+        RecentCaseAvailability GetSqliteAvailability()
+        {
+            if (DatabaseFileNames.CasesDatabaseExists(Path))
+                return RecentCaseAvailability.Available;
+            if (string.IsNullOrEmpty(Path))
+                return RecentCaseAvailability.PathNotSet;
+
+            return ParentFolderExists(Path)
+                ? RecentCaseAvailability.DatabaseNotFound
+                : RecentCaseAvailability.FolderNotFound;
+        }
+
+        RecentCaseAvailability GetPostgreSqlAvailability()
+        {
+            if (PostgresServer.IsServerRunning(Path))
+                return RecentCaseAvailability.Available;
+
+            return string.IsNullOrEmpty(Path)
+                ? RecentCaseAvailability.PathNotSet
+                : RecentCaseAvailability.ServerNotRunning;
+        }
+
+        static bool ParentFolderExists(string casePath)
+        {
+            try
+            {
+                // A drive root has no parent, so the root itself is looked for.
+                return Directory.Exists(System.IO.Path.GetDirectoryName(casePath) ?? casePath);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path names no folder that could exist.
+                return false;
+            }
+        }
     }
 }
